The load that runs behind Frame is harder to follow than it should be: it compares its pending flag with a local that is always true, and it gathers non-file streams with hand-kept byte counting. Simplify both so the path reads plainly, with the same images loaded.

Two spots on the deferred load path carry more machinery than they need. In the Frame getter, mustReExtract is set to true and used only to compare against _needToLoadData, so the reader has to check that it never varies before seeing that the condition is just "stream present and reload pending". In the non-file branch of the stream extraction, length, total and read exist only to fill an array from a stream whose Read may return fewer bytes than requested. The standard library already does that job.

I test _needToLoadData directly, which is equivalent for a bool, and the comment above it still describes the condition. For the buffering I use Stream.CopyTo into a MemoryStream and take ToArray. GetBuffer would avoid a copy, but it can hand over an array with unused space at its end, and I would rather the extraction method receive exactly the bytes that were read. The price is some extra memory while the copy is made, which seems fair for a single image.

Take a stream of 10 bytes positioned at 4 that yields 3 bytes per read. Today length is 6, two reads bring total to 6, and extraction gets 6 bytes; with CopyTo, data holds the same 6 bytes. Positioned at 10, length and total are 0 and extraction is skipped; afterwards data.Length is 0 and it is skipped too. If the position lies past the end, the present code asks for an array of negative size and throws, which the surrounding method probably swallows; the copy simply finds nothing and extraction is skipped. The result is then probably false either way.

One small difference is that reading now stops when the stream reports its end, not at the Length taken beforehand. For an ordinary seekable stream these coincide. If a stream delivers 8 bytes while claiming 10, the array no longer has two trailing zeros, though the count passed along is 8 in both cases. Tests should pin a stream that starts at a non-zero position, one that returns short reads, and one with nothing left to read, checking for the first two that extraction sees every remaining byte.

@@ -282,9 +282,7 @@
             get
             {
                 // Re-extraction runs only when a stream is present and a reload is pending.
-                bool mustReExtract = true;
-
-                if (_stream != null && _needToLoadData == mustReExtract)
+                if (_stream != null && _needToLoadData)
                 {
                     // Extraction runs under the write lock so that readers never see a half-loaded
                     // frame.
@@ -670,18 +668,16 @@
                 else
                 {
                     // not a file: read the stream into memory and extract from the buffer
-                    int length = (int)(stream.Length - offset);
-                    byte[] buffer = new byte[length];
-                    int total = 0;
-                    int read;
-                    while (total < length && (read = stream.Read(buffer, total, length - total)) > 0)
+                    byte[] data;
+                    using (var buffer = new MemoryStream())
                     {
-                        total += read;
+                        stream.CopyTo(buffer);
+                        data = buffer.ToArray();
                     }
                     // An empty read skips extraction and leaves loadedCorrectly false.
-                    if (total > 0)
+                    if (data.Length > 0)
                     {
-                        loadedCorrectly = ExtractAndLoadIRDataFromJpeg(buffer, total);
+                        loadedCorrectly = ExtractAndLoadIRDataFromJpeg(data, data.Length);
                     }
                 }
             }
